Most tests check a purchase, claim or upgrade only within the session that made it. Some also read a saved key back, but that only shows the key was written, not that the next start loads it and redraws it. Only the first test closes and reopens the game, and it does the quit and reload by hand. I want the tests to be able to close and reopen the game in one step. Claimed quests, bought carts, machine levels and a revived zombie should each be shown to survive a restart, because losing any of them on reopening would cost players real progress.

Today the harness has a single entry point, start. It writes the given key=value lines to a fresh save file under the test's folder and resets the tutorial step. It then builds a scene, sends Start to the world, and returns the newest store. Every test except the first calls it once and then works only in memory. Where a test does check saving, as with quest_achievement_ing1, cart_get1, use_cart and machine_level0, it asks SecurityPlayerPrefs.GetString. That call answers from what the prefs hold now. It shows the key was stored, but not that a later start reads it back, applies it to the right field and draws it.

The first test already shows how a real reopening looks. It sends OnApplicationQuit to the world, which saves every group. It then calls start on File.ReadAllLines of SecurityPlayerPrefs.path, so the quit's file becomes the next session's whole save. That pattern works, but it is written out inline. Any other test that wants the same check would have to repeat both lines and know that quitting comes first.

So I want a small option in the harness: one call that closes and reopens. It sends OnApplicationQuit to the current world and then calls start on the lines the quit wrote. It returns start's result, so a test that needs the store gets the new one. The stores from the earlier session stay in the object list, but start already takes the last one found. Because start copies the lines to a new path, the new session writes its own file and never touches the old one. The properties w, inven, pocket and quests go through h.script, so after the reopen they see the new session's objects without any change in the tests.

I leave the first test as it is. It asserts the saved Last_playtime_GM between the quit and the reload. With the helper, that check would have to move after the restart, and it would then depend on whether the new session's Start rewrites that key, which I have not confirmed. Its explicit form is the reference the helper copies.

Now the cases. The quest progress test ends with quest 1 at stats 1 and a count of 12 in the save. After a restart, stats and achievement_ing should still read (1, 12). The complete icon and the alarm should be on again. The quest board test already shows that both are drawn on start from a saved stats of 1.

The claim test ends with 20 diamonds, quest 9 and quest 21 at stats 2, and item 25 in pocket 0. After a restart these should read (20, 2, 2) and (1, 25). Claiming quest 9 once more must still pay nothing, so dia stays 20. That guards against a claim that is remembered in memory but forgotten on disk and paid twice on reopening.

The cart test ends with cart 1 owned and cart 0 in use. After a restart, dia, cart_arr[1].get and use_cart should be (0, 1, 0), and cart_arr[0] should be active. Picking cart 1 on the new store should offer "Change". The test already shows that an owned cart not in use offers Change and the cart in use shows "-". So this proves ownership came back from the save, and that it did not reset to "Buy".

The machine test ends at level 1, with 2 of junk 1 left in slot 0 and 2 of junk 2 in slot 1. After a restart, machine_level[0] should be 1 and both item_num values 2. I leave the machine text alone after the reopen. The upgrade maxima for level 1 do not follow from anything in the test, and the first test only pins row 3.

The revive test ends with the zombie at state 5, no diamonds and slot 2 empty. After a restart these should read (5, 0, 0), and zombie_arr[5] should be active again. A zombie that fell back to state 7 on reopening would be an expensive bug for a player.

To compare before and after, take the cart case. Today, after buying cart 1 and switching back, the test stops at use_cart "0" in the prefs and cart_arr[0] active in the same scene. It would pass even if the loader ignored cart_get1. With the new call, the second session starts from a file that has only the quit's lines. If the loader ignored cart_get1, cart_arr[1].get would come back 0 and picking cart 1 would offer "Buy", and the test would fail. In the claim case, if quest 9 reloaded at stats 1, a third btn_quest_reward(9) would raise dia from 20 to 40, and the new check would catch it. No existing assertion is dropped or loosened. The new checks come only after each test's current last one.

@@ -54,6 +54,15 @@
 		// start's.
 		return UnityEngine.Object.FindObjectsOfType<store_stats> ().Last ();
 	}
+	/// <summary>
+	/// Quits the running game, which saves every group, and starts a new one on the lines the quit
+	/// wrote, as a player who closes and reopens the game. Returns the new start's store.
+	/// </summary>
+	store_stats restart(){
+		w.gameObject.SendMessage ("OnApplicationQuit");
+		// start copies the lines to a path of its own, so the new session leaves this file as it is.
+		return start (File.ReadAllLines (SecurityPlayerPrefs.path));
+	}
 	static long now(){
 		// Whole seconds from a fixed base; the tests compare it with Last_playtime_GM and write
 		// past times with it, so they rely on the save using the same base.
@@ -146,6 +155,12 @@
 		h.script._quest.quest_plus (1, 1);
 		Assert.Equal (12, quests [1].achievement_ing);
 		Assert.Equal ("12", SecurityPlayerPrefs.GetString ("quest_achievement_ing1", null));
+		// After closing and reopening, the quest is still complete with its overshoot, and its
+		// icon and the alarm are drawn again.
+		restart ();
+		Assert.Equal ((1, 12), (quests [1].stats, quests [1].achievement_ing));
+		Assert.True (quests [1].icon_complete.activeSelf);
+		Assert.True (h.script._quest.quest_alarm.activeSelf);
 	}
 
 	[Fact]
@@ -160,6 +175,12 @@
 		h.script._quest.btn_quest_reward (21);
 		Assert.Equal ((1, 25), (pocket [0].stats, pocket [0].item));
 		Assert.Equal (2, quests [21].stats);
+		// Both claims outlive a restart, and claiming quest 9 again still pays nothing.
+		restart ();
+		Assert.Equal ((20, 2, 2), (w.dia, quests [9].stats, quests [21].stats));
+		Assert.Equal ((1, 25), (pocket [0].stats, pocket [0].item));
+		h.script._quest.btn_quest_reward (9);
+		Assert.Equal (20, w.dia);
 	}
 
 	[Fact]
@@ -320,6 +341,13 @@
 		store.buy_sot_item ();
 		Assert.Equal ("0", SecurityPlayerPrefs.GetString ("use_cart", null));
 		Assert.True (w.cart_arr [0].activeSelf);
+		// The ownership and the choice outlive a restart: cart 0 is drawn again and owned cart 1
+		// offers Change instead of Buy.
+		store = restart ();
+		Assert.Equal ((0, 1, 0), (w.dia, h.script._all_stats.cart_arr [1].get, w.use_cart));
+		Assert.True (w.cart_arr [0].activeSelf);
+		store.click_target_sot (1);
+		Assert.Equal ("Change", store.text_button_sot.text);
 	}
 
 	[Fact]
@@ -385,6 +413,10 @@
 		Assert.Equal (2, inven [1].item_num);
 		Assert.Contains ("ACHIEVEMENT_ID_RECYCLER_MANIAC", h.script._GPGS.unlocked);
 		Assert.Equal ("1", SecurityPlayerPrefs.GetString ("machine_level0", null));
+		// The level and the junk left in both slots survive a restart.
+		restart ();
+		Assert.Equal (1, w.machine_level [0]);
+		Assert.Equal ((2, 2), (inven [0].item_num, inven [1].item_num));
 	}
 
 	[Fact]
@@ -440,6 +472,10 @@
 		store.btn_revive_pocket ();
 		Assert.Equal ((5, 0), (w.zombie_stats [0], w.dia));
 		Assert.Equal ((0, ""), (inven [2].stats, w.text_inven [2].text));
+		Assert.True (w.zombie_arr [5].activeSelf);
+		// The revived zombie, the spent diamonds and the emptied slot survive a restart.
+		restart ();
+		Assert.Equal ((5, 0, 0), (w.zombie_stats [0], w.dia, inven [2].stats));
 		Assert.True (w.zombie_arr [5].activeSelf);
 	}
 
